The story reader treats the first part of a reply as if it were the whole story. Long stories come back in several parts, each marked with Begin and End. Today Busy goes false as soon as the first part arrives. A caller that checks Busy can then start another read while the rest of the first story is still coming in. The later parts are then reported under the new read's story ID and user token. Busy should stay true until the part marked End, or an error, is delivered. Every part should keep the ID of the read it belongs to.

OnReply runs once for every inbound message that answers the STORY request. Its first action is to clear m_Busy. It then raises Completed with the message text, m_ReadingID, e.Begin, e.End and m_UserToken. The event arguments carry Begin and End, so the reply can clearly come in more than one part. Yet the busy flag is cleared on every part, including a first part whose End is false. The Busy property's own comment promises "True from StartReadAsync until its story or error is delivered", and the first part of a chained or long story is not the whole story.

Here is why that matters. The sample pages guard their reads with `if (m_StoryRead.Busy) { return; }`, then set ResourceID and call StartReadAsync. Suppose ST1001 arrives in two parts: Begin=true, End=false, then Begin=false, End=true. After the first part, Busy is false. A user who picks another story, say ST1002, gets past the guard. The new read is posted, and its delegate sets m_ReadingID to "ST1002" and m_UserToken to the new token. When the second part of ST1001 arrives, OnReply reports it with ResourceID "ST1002" and the wrong token. A handler that assembles parts by ID mixes the two stories. With the fix, Busy stays true until the End part of ST1001. The second call is refused with a BusyException, and the second part is reported as "ST1001".

So the fix is to work out, in OnReply, whether this part ends the read: either there is an error or e.End is set. Only then is m_Busy cleared. The error case has to count as the end. A failed Send calls OnReply(null, error), and no other message will ever come for that read. Without this, the reader would stay busy forever. The existing expression already reports End as true for errors, so I reuse that same value as the last-part test. The flag and the reported End can then never disagree.

There is a second, smaller race in the same method. m_Busy is cleared before Raise reads m_ReadingID and m_UserToken. Once the flag is false, another thread may call StartReadAsync. If the task queue runs that new delegate before Raise reads the fields, even the last part gets the next read's ID and token. I copy both fields into locals before the flag can change and build the event from the copies. I keep clearing the flag before raising, not after. The existing comment says a handler may start the next read from Completed, and that must keep working, but only from the handler of the last part.

I considered not raising Completed for intermediate parts and joining the text inside the class instead. That would change what every caller receives. The event was built to carry Begin and End so callers can handle parts themselves, so I leave the per-part events alone. Only the busy flag and the reported ID change.

Because Busy now stays true across parts, a call in the middle of a story is refused more often than before. The refusal is currently raised with Begin and End both false. A handler that collects parts until End would read that as one more middle part of the running story, with a null text and an error. I report the refusal with Begin and End both true instead, like the send-error path. It then stands as a complete, separate result. Callers still tell it apart by its BusyException. The ResourceID it reports, the current property value, stays as it is.

Several comments become wrong and need mending. The header says OnReply simply "clears the busy flag". The Busy summary has to say the flag holds until the part marked End. The note on copying ResourceID should speak of every part of the story. The failed-send comment should say the error ends the read. The OnReply comment has to explain parts, the End rule and the snapshot of ID and token.

Some edge cases. A single-part story has Begin and End both true, so it behaves exactly as today: one event, and Busy is false inside the handler. A send error still yields one event with null text, Begin and End true, and a cleared flag. A story with three parts keeps Busy true through the first two events. Busy goes false just before the third event is raised. StyleSheet and ShowChain are already baked into the request string at call time, so they need nothing.

A test should feed two replies for one read, the first with End=false. It should check three things: Busy is still true in the first Completed handler, a StartReadAsync made there is refused with a BusyException reported with Begin and End true, and the second part carries the original ResourceID. A send-error test should confirm that Busy ends up false. Existing tests that only check the initial Busy value or collect single-part reads are unaffected.

@@ -2,8 +2,10 @@
  * Reads a single story through the inherited channel request. StartReadAsync checks and sets the
  * busy flag on the caller's thread, builds the STORY request from the properties as they stand at
  * that moment, and posts the send to the task queue. The reply, or a send error, comes back
- * through OnReply, which clears the busy flag and raises Completed with the text and the requested
- * story ID.
+ * through OnReply, which raises Completed with the text and the requested story ID. A story may
+ * come back in several parts; each part is raised with its own Begin and End flags, and the busy
+ * flag is cleared only with the part marked End, or with a send error, so Busy stays true while
+ * the rest of a story is still on its way.
  */
 using System;
 
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// True from StartReadAsync until its story or error is delivered.
+        /// True from StartReadAsync until the last part of its story (the part marked End), or its
+        /// error, is delivered.
         /// </summary>
         public bool Busy { get { return m_Busy; } }
         public string ResourceID { get; set; }
@@ -50,19 +53,20 @@
 
         public void StartReadAsync(object userToken)
         {
-            // A call while busy is answered at once with a BusyException and leaves the read in
-            // progress untouched.
+            // A call while busy, including one made between the parts of a story, is answered at
+            // once with a BusyException and leaves the read in progress untouched. It is reported
+            // with begin and end both true, so it is never taken for a part of the running story.
             if (m_Busy)
             {
                 Raise(Completed, new StoryReadCompletedEventArgs(new BusyException("A story read is in progress."),
-                    false, null, ResourceID, false, false, userToken));
+                    false, null, ResourceID, true, true, userToken));
                 return;
             }
             // Set before posting, so a call made straight after this one already sees the read as
-            // busy.
+            // busy. It stays set until the last part of the story, or an error, is delivered.
             m_Busy = true;
             // ResourceID is copied now, so changing it during the read changes neither the request
-            // nor the ID reported with the story.
+            // nor the ID reported with any part of the story.
             string rid = ResourceID;
             string request = string.Format("STORY\nResourceID={0}\nStyleSheet={1}\nShowChain={2}", rid, StyleSheet, ShowChain ? 1 : 0);
             m_TaskQueue.Post(delegate(object s)
@@ -73,7 +77,7 @@
                 if (error != null)
                 {
                     // A failed send gets no reply, so its error is reported through OnReply with
-                    // no message.
+                    // no message, which ends the read.
                     OnReply(null, error);
                 }
             });
@@ -81,11 +85,23 @@
 
         protected override void OnReply(InboundMessage e, Exception error)
         {
-            // Cleared before Completed is raised, so a handler may start the next read. With an
-            // error, e is null, the text is null, and begin and end are both reported as true.
-            m_Busy = false;
-            Raise(Completed, new StoryReadCompletedEventArgs(error, false, error == null ? e.Data : null, m_ReadingID,
-                error != null || e.Begin, error != null || e.End, m_UserToken));
+            // A story may come back in several parts. Each part is raised as it arrives, with its
+            // own Begin and End flags, but the read stays busy until the part marked End. With an
+            // error, e is null, the text is null, and begin and end are both reported as true, so
+            // an error always ends the read.
+            bool last = error != null || e.End;
+            // The ID and token are taken before the busy flag can be cleared, so a next read
+            // started from another thread cannot replace them before this part is raised.
+            string readingID = m_ReadingID;
+            object userToken = m_UserToken;
+            if (last)
+            {
+                // Cleared before Completed is raised, so a handler of the last part may start the
+                // next read.
+                m_Busy = false;
+            }
+            Raise(Completed, new StoryReadCompletedEventArgs(error, false, error == null ? e.Data : null, readingID,
+                error != null || e.Begin, last, userToken));
         }
     }
 }
